The socket and log tests in this file can hang or fail for reasons that have nothing to do with the code they test. If the slave or the service closes the connection before a full reply arrives, the byte-reading loops spin forever instead of failing. The read timeout does not help, because a closed stream returns no bytes at once rather than blocking. The trace listener test guesses a fixed pause and reads a file the listener may still hold open. If that read throws, the listener is never removed. These tests should wait for output with a bound and fail clearly.

Three of the waits in this test class are unsound. In the TcpSlave test, two loops read an exact number of bytes. The first reads 11 bytes for the normal reply and the second reads 9 for the exception reply. The TcpService test has a third loop that reads the 71-byte temperature frame. All three have the same shape: a running count is increased by whatever `s.Read` returns until it reaches the target. That works as long as the peer keeps sending.

`NetworkStream.Read` returns 0 when the remote side has closed the connection, and it keeps returning 0 on every call after that. The loops add that 0 to the count and try again, so a slave that drops the connection after a partial reply, or a service that crashes mid-frame, leaves the test spinning at full CPU forever. The `ReadTimeout = 5000` that each test sets does not save it. The timeout only applies while a read is blocked waiting for data, and a closed stream never blocks. The timeout looks like it bounds the test, but in exactly the failure case it does nothing.

I want one small static helper next to `FreePort`, called `ReadFully`, that reads exactly a given count from a stream into a fresh array. If `Read` returns 0 before the count is reached, it throws an `EndOfStreamException` whose message says how many bytes were expected and how many arrived. A timeout still surfaces as the `IOException` that `NetworkStream` already throws, so both ways a reply can go missing end the test with an exception instead of a hang. I make it public static like `FreePort`, because the other test class already borrows `FreePort` for its own socket work and may want the same reader. Nothing existing changes shape, so that caller's `LinkAndStoreTests.FreePort()` line still compiles and returns the same thing.

An example shows the difference. Suppose the slave answers the first request with only the 7-byte header and then closes. Today `n` reaches 7, every later `Read` returns 0, and `while (n < resp.Length)` never ends. With the helper, the first 0 return throws "Expected 11 bytes but the connection closed after 7", and xunit records a failure within moments. If the slave sends all 11 bytes, the helper returns the same array the loop would have filled, and the four asserts on `resp[7]` to `resp[10]` read the same values.

In the TcpService test, the 71 bytes used to land at the start of the 512-byte `buf`, and the asserts took the header, the warning bytes at offset 64 and the end marker at offset 69 from `buf`. Now the frame comes back as its own 71-byte array, and the same three asserts run against it with the same offsets and expected values. The frame no longer shares a buffer with the earlier read, which also rules out a stale byte from the first frame being mistaken for part of the second. That could only happen if the loop stopped short anyway, but it makes the asserts read only what was actually received.

I leave the first read in that test alone. It deliberately takes "whatever the service has sent so far" in a single `Read`. If the connection were closed, `n` would be 0 and `Assert.True(n > 8)` already fails cleanly, so it cannot hang.

The trace listener test has the second kind of bad wait. It writes one line through `Trace.WriteLine("started", "sys")`, sleeps a fixed 300 ms, and then looks for the first file whose path contains "OperLog" and reads it with `File.ReadAllText`. There are two problems with that.

The first is the guess. The listener probably writes on its own schedule, possibly through a buffer or a background thread, and on a loaded machine 300 ms may not be enough. Then `FirstOrDefault` yields null, or the file exists but is still empty, and the test fails although the listener works. Lengthening the sleep only trades flakiness for slowness on every run. The better approach is to poll: look every 50 ms and stop as soon as the first OperLog file contains the text, up to a five-second limit. With a listener that flushes after 400 ms, today's test sees no file and fails `Assert.NotNull(log)`. The polling version finds the text on the check after 400 ms and passes in under half a second. A listener that never writes still fails, after five seconds, through the same asserts.

The second problem is the read itself. `File.ReadAllText` opens the file with read sharing only. A listener that keeps its log open for writing, which a trace listener very likely does, makes that open throw an `IOException` for a sharing violation. The exception escapes before `Trace.Listeners.Clear()` runs, so the comment's promise that a failure does not leave the listener writing during later tests is false in exactly that case. The fix for reading is a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and a `StreamReader`. That coexists with a writer. Any `IOException` that still occurs, such as the directory not being created yet, is caught inside the polling loop and treated as "not yet". The fix for cleanup is to put the write and the wait in a `try` and call `Trace.Listeners.Clear()` in the `finally`, so the listeners go away whether the search returns, times out or throws. The asserts stay after the `finally`, which keeps the ordering the comment describes: listeners cleared first, then `Assert.NotNull(log)` and `Assert.Contains("started", log)`. I reword that comment to say the clearing also happens when the search throws, because that is now true.

I considered keeping the search inline in the test method, but the polling loop, the shared-read stream and the exception handling would bury the three lines the test is really about. A private static `WaitForOperLog(dir, text, limit)` at the end of the class keeps the test readable and holds everything that is about waiting. It keeps the original choice of file: each pass takes the first path from `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` that contains "OperLog", exactly as before, rather than any OperLog file that happens to mention the text. That way the check is not loosened when several log files exist.

The helper returns that file's text as soon as it contains the wanted string. When the limit passes, it returns the last text it managed to read, or null if it never found or opened a file. So a timeout reports the same way the old code did: null fails `NotNull`, and text without the line fails `Contains` with the text shown. `Stopwatch` comes from `System.Diagnostics`, and `FileStream`, `StreamReader`, `EndOfStreamException` and `IOException` come from `System.IO`. Both namespaces are already imported, so no `using` line changes.

A few edge cases matter. `ReadFully` with a count of 0 returns an empty array without calling `Read`, which is harmless. The `do … while` in the log helper always makes at least one pass, so a zero limit still looks once. `Directory.GetFiles` on a directory that is not there yet throws `DirectoryNotFoundException`, which derives from `IOException`, so it is caught as well. `TestData.TempDir()` probably creates the directory anyway. The TcpService test's final check, that a new `TcpClient` throws `SocketException` after `Stop`, is untouched. So are its 2.5-second sleep, which mirrors a documented reopen delay rather than guessing at output, and the VOCSqlite test, which involves no waiting.

What the tests pin down afterwards is unchanged in substance. The slave must echo function 3, byte count 2 and 0x12 0x34 for `ValueState` 0x1234, and the exact exception frame { 0, 2, 0, 0, 0, 3, 1, 0x83, 2 }. The service frame must start 0x7D 0x7B 0x08 0x66 and carry 2, 7, 9 at offset 64 and 0x7D 0x7D at 69. The OperLog file must contain "started". The difference is that a closed connection, a slow listener or a locked log file now produces a prompt, named failure, and a lost listener can no longer leak into the rest of the run.

@@ -32,6 +32,24 @@
             return port;
         }
 
+        public static byte[] ReadFully(Stream s, int count)
+        {
+            // Read returns 0 only once the peer has closed the connection, and it keeps returning
+            // 0 after that. The read timeout does not apply then, so without this check a short
+            // reply would make the loop spin forever instead of failing the test.
+            byte[] buf = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int got = s.Read(buf, n, count - n);
+                if (got == 0)
+                    throw new EndOfStreamException(
+                        "Expected " + count + " bytes but the connection closed after " + n);
+                n += got;
+            }
+            return buf;
+        }
+
         [Fact]
         public void VOCSqlite_selects_inserted_rows_by_name_and_time_range()
         {
@@ -82,9 +100,7 @@
                     byte[] req = { 0, 1, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
                     s.Write(req, 0, req.Length);
                     s.ReadTimeout = 5000;
-                    byte[] resp = new byte[11];
-                    int n = 0;
-                    while (n < resp.Length) n += s.Read(resp, n, resp.Length - n);
+                    byte[] resp = ReadFully(s, 11);
                     // The reply repeats the header, then carries function 3, a byte count of 2 and
                     // the register value high byte first, so 0x1234 arrives as 0x12, 0x34.
                     Assert.Equal(3, resp[7]);
@@ -95,9 +111,7 @@
                     // A read past the register image gets an exception reply with the MBAP header.
                     byte[] bad = { 0, 2, 0, 0, 0, 6, 1, 3, 0, 200, 0, 1 };
                     s.Write(bad, 0, bad.Length);
-                    byte[] err = new byte[9];
-                    n = 0;
-                    while (n < err.Length) n += s.Read(err, n, err.Length - n);
+                    byte[] err = ReadFully(s, 9);
                     // The reply keeps transaction id 2 and has length 3. It carries function 0x83,
                     // which is 3 with the high bit set, and exception code 2.
                     Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 3, 1, 0x83, 2 }, err);
@@ -132,13 +146,12 @@
                     Assert.Equal(new byte[] { 0x7D, 0x7D }, buf.Skip(n - 2).Take(2).ToArray());
 
                     // A second later the temperature frame carries the pending warnings whole.
-                    int m = 0;
-                    while (m < 71) m += s.Read(buf, m, 71 - m);
+                    byte[] frame = ReadFully(s, 71);
                     // The 71-byte frame is read whole before its header, its warning bytes at
                     // offset 64 and its end marker at offset 69 are checked.
-                    Assert.Equal(new byte[] { 0x7D, 0x7B, 0x08, 0x66 }, buf.Take(4).ToArray());
-                    Assert.Equal(new byte[] { 2, 7, 9 }, buf.Skip(64).Take(3).ToArray());
-                    Assert.Equal(new byte[] { 0x7D, 0x7D }, buf.Skip(69).Take(2).ToArray());
+                    Assert.Equal(new byte[] { 0x7D, 0x7B, 0x08, 0x66 }, frame.Take(4).ToArray());
+                    Assert.Equal(new byte[] { 2, 7, 9 }, frame.Skip(64).Take(3).ToArray());
+                    Assert.Equal(new byte[] { 0x7D, 0x7D }, frame.Skip(69).Take(2).ToArray());
                 }
                 service.Stop();
                 Thread.Sleep(2500);  // past the 2 s after which a failed listener is reopened
@@ -155,17 +168,52 @@
             string dir = TestData.TempDir();
             LogInit.Instance.path = dir;
             LogInit.Instance.Init();
-            Trace.WriteLine("started", "sys");
-            // The pause gives the listener time to write its file before the directory is
-            // searched.
-            Thread.Sleep(300);
-            string log = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .Where(f => f.Contains("OperLog")).Select(File.ReadAllText).FirstOrDefault();
-            // The listeners are cleared before the asserts, so a failure here does not leave this
-            // listener writing during later tests.
-            Trace.Listeners.Clear();
+            string log;
+            try
+            {
+                Trace.WriteLine("started", "sys");
+                // The listener writes on its own schedule, so the log is searched until the line
+                // appears or five seconds pass rather than after one fixed pause.
+                log = WaitForOperLog(dir, "started", TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                // The listeners are cleared before the asserts, and also when the search throws,
+                // so a failure here does not leave this listener writing during later tests.
+                Trace.Listeners.Clear();
+            }
             Assert.NotNull(log);
             Assert.Contains("started", log);
         }
+
+        private static string WaitForOperLog(string dir, string text, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            string last = null;
+            do
+            {
+                try
+                {
+                    string file = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                        .FirstOrDefault(f => f.Contains("OperLog"));
+                    if (file != null)
+                    {
+                        // The listener may still hold the file open for writing, so it is read
+                        // with sharing allowed; File.ReadAllText can refuse such a file.
+                        using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite | FileShare.Delete))
+                        using (var reader = new StreamReader(fs))
+                            last = reader.ReadToEnd();
+                        if (last.Contains(text)) return last;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The directory or file is not ready yet; look again on the next pass.
+                }
+                Thread.Sleep(50);
+            } while (watch.Elapsed < limit);
+            return last;
+        }
     }
 }
